Exporting a local assessment reports "Assessment Saved", the same words a save uses, although an export only writes the shared copy. Someone who edits a local assessment, exports it and reads that text will believe the edits are stored locally when they are not. The export dialogs should speak of exporting, both when asking to overwrite and on success, and should say when the local assessment still has unsaved changes. The prompt on leaving should make the same distinction for a local assessment. Wording for ordinary saves, and for leaving a shared assessment, should stay as it is.

ExportAssessmentPressed publishes the working copy to the shared store, and its own comment says it does so with the same result handling as a shared save. The sameness extends to the words. SavedNew and Overwritten both open a dialog titled "Assessment Saved" with the text "Your assessment has been successfully saved." For a shared assessment that would be accurate. Export, however, applies only to a local stage, and in that setting "your assessment" most naturally means the local one, which the export has not touched.

Take a local assessment named Tone whose edits have not been saved to its stage. I export it and no shared assessment of that name exists, so the result is SavedNew. Today I read "Your assessment has been successfully saved." and have every reason to leave. On leaving, I get "This assessment appears to have unsaved changes.", which contradicts what I was just told. Answering No at that point drops edits from the local assessment that I believe are safe.

With the new wording the same export opens "Assessment Exported", saying that "Tone" has been successfully exported to the shared assessments, then that the local assessment still has unsaved changes and should be saved as well to keep them there. If the stage already holds the edits, the second part is left out, because a warning that always appears would soon be ignored and would sometimes be false.

To decide whether the warning belongs there, I use HasUnsavedChanges, the same test the leave path relies on. The comment on localAssessmentInfo says its presence switches that test to string comparison, and export refuses to go on without a local stage, so the answer concerns the stage and not the shared store. Sharing the test also means the export dialog and the leave prompt cannot disagree about the same state. It runs after the shared write, so it assumes AddSharedAssessment does not alter the working copy. That is probably so, and if it were not, the leave prompt would be affected in the same way.

I consider having export save the local stage too, which would make the old sentence true. That changes what the button does: someone may want to publish a variant while leaving the local assessment as it was. The behaviour is defensible and only the description is wrong, so I correct the description and leave the writes alone.

The overwrite questions need the same care. For OverwriteLocked, the title says "Overwrite Standard Assessment?" while the export text asks about "the Assessment named" so-and-so, without saying it is the shared one. A person working on a local assessment could read that as a question about the copy in front of them. I make both export questions ask about exporting over the shared assessment, with the locked case calling it a shared Standard Assessment. The warning about downloaded standard batteries stays, as do the titles and the Overwrite and Cancel choices.

Changing only the first success message would leave a gap. When the store asks for confirmation, the answer goes to ModalDialogListener, and a forced overwrite there reports "Assessment Saved" and "Your assessment has been successfully overwritten." That listener serves both saves and exports and has no idea which one opened the question. An export that replaces an existing shared Tone would therefore still end on the misleading title.

I could record the pending operation in a field and read it in the listener, but that is state which has to be set and cleared correctly around a dialog. Giving export its own listener is simpler, since the choice is made where the question is asked. The confirmation handling moves into OverwriteSharedAssessment, which returns true only for Overwritten. ModalDialogListener then shows its existing message on true, and ExportDialogListener shows the export one. Both keep the single-response signature, so they are passed to the dialog just as the present listener is.

The outcomes of a confirmation stay the same apart from the words. A No answer keeps the result at None, which returns false and shows nothing. An unexpected result still logs its error and shows no success dialog. For a confirmed export over Tone, the text says that the shared assessment named "Tone" has been successfully overwritten with the export, so the fact of replacement is not lost, and the unsaved-changes sentence follows when it applies. The direct Overwritten result gets the same text, because the success dialog is told whether the result was an overwrite.

The leave prompt is the other half of the confusion. For a local stage it now says that the local assessment, by name, appears to have unsaved changes, and that exporting does not save them to it. For a shared assessment the sentence is exactly the present one; the menu opens the editor for shared assessments through LoadAssessmentInfo, and those users have no export to be confused by. The dialog mode, title and handling of the answers do not move. The name comes from the working copy, so a renamed assessment shows the name the user currently sees.

Two comments have to follow the behaviour. The one in ExportAssessmentPressed claims the same result handling as a shared save, which stops being true once the dialogs differ, so it should state that export never writes to the stage. The description of localAssessmentInfo lists what its presence controls, and the wording of the leave prompt joins that list.

Tests should pin down an export of an edited local assessment that carries the warning, an export of a saved one that does not, and a confirmed overwrite that ends on "Assessment Exported" rather than "Assessment Saved". A cancelled export should show no success dialog. Leaving should be checked once with a local stage and once with a shared assessment. The existing editor tests click saveButton, so the save route is worth holding fixed: its messages, including the one after a confirmed overwrite, should read exactly as they do now.

@@ -97,7 +97,8 @@
     Stimuli.AssessmentInfo tempAssessment;
     /// <summary>
     /// Set only when editing began from a local stage. Its presence routes saves into that stage,
-    /// shows the export button and switches the unsaved-change test to string comparison.
+    /// shows the export button, switches the unsaved-change test to string comparison and selects
+    /// the wording of the prompt shown on leaving.
     /// </summary>
     Stimuli.LocalAssessmentStageInfo localAssessmentInfo;
 
@@ -423,7 +424,12 @@
             menuManager.PopWindowState(false);
             return;
         }
-        ModalDialog.ShowSimpleModal(ModalDialog.Mode.NoYes, "Unsaved Changes", $"This assessment appears to have unsaved changes.  Would you like to save before leaving the editor?", delegate (ModalDialog.Response response)
+        // Exporting leaves the local stage as it was, so the prompt for a local stage names the
+        // copy that still lacks the edits.
+        var message = localAssessmentInfo != null
+            ? $"Your local assessment \"{tempAssessment.Name}\" appears to have unsaved changes.  Exporting does not save them to the local assessment.  Would you like to save before leaving the editor?"
+            : $"This assessment appears to have unsaved changes.  Would you like to save before leaving the editor?";
+        ModalDialog.ShowSimpleModal(ModalDialog.Mode.NoYes, "Unsaved Changes", message, delegate (ModalDialog.Response response)
         {
             switch (response)
             {
@@ -491,8 +497,8 @@
     }
     public void ExportAssessmentPressed()
     {
-        // Export applies only to a local stage. It publishes the working copy to the shared store,
-        // with the same result handling as a shared save.
+        // Export applies only to a local stage. It publishes the working copy to the shared store
+        // and never writes to the stage, so its dialogs speak of exporting rather than saving.
         if (localAssessmentInfo == null)
         {
             ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK, $"Assessment Export Error", $"Assessment was already a shared Assessment.");
@@ -504,15 +510,15 @@
         {
             case SaveDataResult.SavedNew:
             case SaveDataResult.Overwritten:
-                ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK, $"Assessment Saved", $"Your assessment has been successfully saved.");
+                ShowExportedModal(overwritten: result == SaveDataResult.Overwritten);
                 break;
 
             case SaveDataResult.OverwriteLocked:
-                ModalDialog.ShowCustomSimpleModal("Overwrite Standard Assessment?", $"Are you sure you want to overwrite the Assessment named \"{tempAssessment.Name}\"? This may change the behavior of some of the downloaded standard batteries.", "Overwrite", "Cancel", null, ModalDialogListener);
+                ModalDialog.ShowCustomSimpleModal("Overwrite Standard Assessment?", $"Are you sure you want to export over the shared Standard Assessment named \"{tempAssessment.Name}\"? This may change the behavior of some of the downloaded standard batteries.", "Overwrite", "Cancel", null, ExportDialogListener);
                 break;
 
             case SaveDataResult.OverwriteQuery:
-                ModalDialog.ShowCustomSimpleModal("Overwrite Assessment?", $"Are you sure you want to overwrite the Assessment named \"{tempAssessment.Name}\"?", "Overwrite", "Cancel", null, ModalDialogListener);
+                ModalDialog.ShowCustomSimpleModal("Overwrite Assessment?", $"Are you sure you want to export over the shared Assessment named \"{tempAssessment.Name}\"?", "Overwrite", "Cancel", null, ExportDialogListener);
                 break;
 
             default:
@@ -531,7 +537,46 @@
     {
         await BatteryManager.VisualizeAssessment(tempAssessment, menuManager);
     }
+    /// <summary>
+    /// Reports a finished export. When the local stage does not hold the exported edits yet, the
+    /// text says so, because a successful export does not store them there.
+    /// </summary>
+    void ShowExportedModal(bool overwritten)
+    {
+        var message = overwritten
+            ? $"The shared assessment named \"{tempAssessment.Name}\" has been successfully overwritten with your export."
+            : $"\"{tempAssessment.Name}\" has been successfully exported to the shared assessments.";
+        if (HasUnsavedChanges())
+        {
+            message += "  Your local assessment still has unsaved changes.  Save it as well to keep them there.";
+        }
+        ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK, "Assessment Exported", message);
+    }
+    /// <summary>
+    /// Receives the answer to the overwrite question of a shared save.
+    /// </summary>
     void ModalDialogListener(ModalDialog.Response response)
+    {
+        if (OverwriteSharedAssessment(response))
+        {
+            ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK, $"Assessment Saved", $"Your assessment has been successfully overwritten.");
+        }
+    }
+    /// <summary>
+    /// Receives the answer to the overwrite question of an export.
+    /// </summary>
+    void ExportDialogListener(ModalDialog.Response response)
+    {
+        if (OverwriteSharedAssessment(response))
+        {
+            ShowExportedModal(overwritten: true);
+        }
+    }
+    /// <summary>
+    /// Overwrites the shared assessment on a Yes answer. Returns true only when it was overwritten,
+    /// leaving the success message to the caller.
+    /// </summary>
+    bool OverwriteSharedAssessment(ModalDialog.Response response)
     {
         // Starting at None lets a No answer, or an unrecognized one, pass through the second
         // switch without a message.
@@ -553,15 +598,14 @@
         switch (result)
         {
             case SaveDataResult.Overwritten:
-                ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK, $"Assessment Saved", $"Your assessment has been successfully overwritten.");
-                break;
+                return true;
 
             case SaveDataResult.None:
-                break;
+                return false;
 
             default:
                 Debug.LogError($"Unexpected SaveDataResult: {result}");
-                break;
+                return false;
         }
     }
     /// <summary>
